The border menu icons are chosen from the header label, but the label only counts if it equals one of the known strings character for character. A header with an access-key underscore, a trailing ellipsis or stray spaces at either end reads the same to the user, yet silently shows the bottom-border icon. Such headers should get the icon that belongs to their label. Wording and letter case must still match, a doubled underscore still stands for a literal one, and unknown labels and non-string values must keep the bottom-border fallback. A wrong icon in this menu misleads people about what a command does.

The converter takes the bound header, checks that it is a string, and switches on that raw string. The comment above the switch says it plainly: the comparison is exact equality on the whole label. Anything that differs by one character drops to the default branch, which returns the resource found under "BorderBottomIcon". The comment there even gives "Top Border" with a trailing space as a label that ends up with the wrong picture.

The cause is that a WPF header string is not quite the same thing as the label a user reads. A single underscore in a menu header marks the access key and is not drawn, and a trailing ellipsis is the usual convention for a command that opens a dialog. Neither changes which command the item stands for, but both defeat the string switch. Nothing throws and nothing is reported, so the only symptom is an icon that belongs to another command. Whether current menus already use such markup still has to be checked, but adding it is ordinary menu work and should not break the icon.

Take "_Line Style". Today it equals none of the cases, so it reaches the default branch and yields the bottom-border icon, although the user sees "Line Style" with an underlined L. With the marker removed first, the switch receives "Line Style" and looks up "LineStyleIcon". In the same way "Line Style... " with a trailing space falls back today; afterwards the outer space goes, then the three dots, and the remaining "Line Style" matches its case.

I want to clean the label once, before the switch, and leave the cases alone. Adding a second and third case label for each decorated spelling would multiply the list, and the next header with its access key on a different letter would fail again. Replacing the switch with a lookup table would move every mapping without helping, because a table keyed on the raw header has exactly the same weakness. A small private method that turns a header into its plain label puts the rule in one spot, and every case benefits from it.

The underscore needs some care. WPF treats a doubled underscore as a literal one and takes the first single underscore as the marker, so simply deleting every underscore would be too generous. I skip over doubled pairs, remove only the first single underscore, and leave one at the very end of the text alone, since it has no letter to mark. "__Line Style" is displayed with a real leading underscore, so it is a different label and still gets the fallback.

For the ellipsis I accept both three full stops and the single character U+2026, because the two look alike in a menu and people type either. Trimming every trailing dot would be shorter, but it would also accept "Line Style." with one stray full stop, which is a typo and not the convention. The text is trimmed before the ellipsis is looked for, so a space after the dots does not hide them, and trimmed at the end again, so a space in front of them does no harm.

Letter case and wording stay strict. "line style" keeps falling back, as does any header that has really been renamed, so the warning about keeping the cases in step with the menu is still worth having in narrower form. An already plain label such as "Bottom Border" passes through the cleaning unchanged and hits the same case as now. An empty header stays empty and reaches the default branch, and the non-string check runs earlier and is unaffected. The comments that describe exact matching, and the one using the trailing space as an example, become false and have to be reworded.

A test should supply application resources with a distinct object per key and compare what comes back. "_Line Style", "Line St_yle", " Line Style ", "Line Style..." and "Line Style\u2026" should all give the line style icon, while "__Line Style", "line style" and "Line Style." should give the bottom-border one. "_Bottom Border" proves nothing by itself, because today's fallback already returns the correct icon for it by accident, so the positive checks should use labels whose icon differs from the fallback.

@@ -1,6 +1,7 @@
 /*
  * Turns a border menu header label into an icon resource for WPF binding, looking each icon up by
- * key in the application's resources with TryFindResource. The label is matched against a fixed
+ * key in the application's resources with TryFindResource. The label is stripped of menu markup
+ * (access-key underscore, trailing ellipsis, outer white space) and then matched against a fixed
  * set of header strings. A non-string value or an unmatched label falls back to the bottom-border
  * icon, and the conversion works only one way.
  */
@@ -18,9 +19,10 @@
             if (value is not string name)
                 return Application.Current.TryFindResource("BorderBottomIcon"); // Use arbitrary icon as fail-safe
             
-            // Matching is exact, case-sensitive string equality on the whole label, so renaming a
-            // menu header without updating its case here silently gives it the fallback icon.
-            switch (name)
+            // Menu markup is removed first, so "_Line Style..." is matched as "Line Style". What
+            // remains is compared case-sensitively as a whole, so rewording a menu header without
+            // updating its case here silently gives it the fallback icon.
+            switch (GetPlainLabel(name))
             {
                 case "Bottom Border":
                     return Application.Current.TryFindResource("BorderBottomIcon");
@@ -50,8 +52,8 @@
                     return Application.Current.TryFindResource("LineColorIcon");
                 case "Line Style":
                     return Application.Current.TryFindResource("LineStyleIcon");
-                // Any other label, such as "Top Border" with a trailing space, lands here and gets
-                // the same bottom-border icon as a non-string value.
+                // Any other label, such as "top border" in lower case, lands here and gets the same
+                // bottom-border icon as a non-string value.
                 default:
                     return Application.Current.TryFindResource("BorderBottomIcon");
             }
@@ -63,5 +65,31 @@
             // calls this and throws.
             throw new NotImplementedException();
         }
+
+        // Reduces a menu header to the label the user reads, without a trailing ellipsis.
+        private static string GetPlainLabel(string header)
+        {
+            string label = header;
+
+            // WPF takes the first single underscore as the access-key marker; a doubled underscore
+            // stands for a literal one and is skipped.
+            int marker = label.IndexOf('_');
+            while (marker >= 0 && marker + 1 < label.Length && label[marker + 1] == '_')
+                marker = label.IndexOf('_', marker + 2);
+
+            // An underscore at the very end has no letter to mark, so it stays.
+            if (marker >= 0 && marker + 1 < label.Length)
+                label = label.Remove(marker, 1);
+
+            label = label.Trim();
+
+            // The ellipsis may be typed as three full stops or as the single character.
+            if (label.EndsWith("...", StringComparison.Ordinal))
+                label = label.Substring(0, label.Length - 3);
+            else if (label.EndsWith("\u2026", StringComparison.Ordinal))
+                label = label.Substring(0, label.Length - 1);
+
+            return label.TrimEnd();
+        }
     }
 }
